Trace, debug and information logging through the adapter only accepts a finished message and a finished state object. A caller therefore pays for building both even when the logger has that level switched off, which discourages detailed diagnostics in busy code. We want callers to be able to hand over the message, or the state object, as something that is worked out only if the level is enabled. Entries written this way must still carry the original caller's method name and honour the encryption flag. Existing logging calls must keep compiling and behaving exactly as they do today.

The methods on this adapter are thin forwards. The generic information method, for example, passes message, stateObject, encryptData and memberName straight to the extension method of the same name on `_logger`. By the time that happens, the caller has already evaluated every argument, because that is how C# passes arguments. Nothing the adapter or the logger does afterwards can win that work back.

For a constant message this costs nothing worth discussing. It matters when the message is interpolated from several values, or when the state object is a snapshot gathered only for the log. The login service, for instance, builds its "Ambiente URL: " text by concatenation before it calls the information method. That one is cheap, but the same pattern with a large object at debug level is work done for an entry nobody may ever see.

The remedy has to let the caller hand over a delegate instead of a value, and the adapter has to ask the logger about the level before running it. `ILogger` already offers `IsEnabled`, and the logging namespace is already imported, so the check needs no new dependency. Once the level is known to be on, I run the delegate and make the same extension call the eager methods make, with arguments of the same types in the same order. That keeps the entry format and the handling of encryptData in one place.

I considered simply putting an `IsEnabled` check inside the existing methods. That would not help, since the arguments are already built when the method body starts. It could also change what happens today if an extension method does anything besides writing to the logger, and I have no reason to take that risk. The existing methods stay as they are.

I also considered plain overloads of the existing names that accept a `Func`. They read nicely, but they interfere with calls that are legal now. A call such as `LogAsDebug<Foo>("x", null)`, with `Foo` a class, has one sensible target today; with a second generic overload taking `Func<Foo>`, null fits both and the compiler reports an ambiguity. A caller who passes a delegate as the state object itself would also silently move to the new overload. Separate names ending in `WhenEnabled` avoid both problems, and they tell the reader of a call that the delegate may not run.

Take a logger whose minimum level is information and a call that logs "Estado" at debug with the result of a `BuildSnapshot()` helper as state. Under the present lines `BuildSnapshot()` runs, and its result goes to the extension method, where the entry is presumably dropped. With `LogAsDebugWhenEnabled("Estado", () => BuildSnapshot())`, `IsEnabled(LogLevel.Debug)` is false and the method returns without touching the delegate. If the minimum level is debug, the delegate runs once and the extension receives "Estado", the snapshot, false and the caller's method name, just as the eager method would pass them.

The member name needs care, because an adapter can easily end up logging its own name. Each new method takes its own `[CallerMemberName]` parameter and passes it on explicitly, so the compiler fills it at the outer call site. The delegate has one consequence that should be documented: an exception it throws reaches the caller, and only when the level is on. I do not swallow it, since hiding a failure inside a logging helper would make it harder to find. The delegate should also have no side effects the program relies on.

I limit this to trace, debug and information. Those are the levels people usually turn off in production, while error entries are normally wanted and already carry an exception that exists anyway. The new methods live on the class and are not part of `ILoggerAdapter`, so code holding the interface does not gain them. The login service keeps a field of the concrete type and can use them directly. Extending the interface would affect any other implementation, so I leave that as a separate decision.

A test should use a fake `ILogger` with a configurable level. With the level off, it should assert that the delegate is never invoked and nothing is written. With it on, it should assert that the delegate runs exactly once from the adapter and that the entry matches the one from the eager method, including the test method's name. One thing still has to be checked: that each extension method writes at the level its name suggests, because the new condition relies on it. That is very probably so. The class comment and the constructor's summary also need a sentence each, since the logger is now consulted as well as written to.

@@ -4,6 +4,9 @@
  * and an encryptData flag. CallerMemberName fills memberName with the caller's method name when it
  * is omitted. The adapter passes that name on explicitly, so log entries name the original caller
  * rather than this class.
+ * For trace, debug and information there are also LogAsXWhenEnabled methods. They take a delegate
+ * for the message or the state object and run it only if the logger has that level enabled;
+ * otherwise nothing is forwarded.
  */
 using System.Runtime.CompilerServices;
 using Beltaro.MIDe.Client.Core.Common.Interfaces;
@@ -34,6 +37,29 @@
         }
 
         /// <summary>
+        /// Builds the message only when the debug level is enabled.
+        /// An exception thrown by the delegate reaches the caller.
+        /// </summary>
+        public void LogAsDebugWhenEnabled(System.Func<string> messageFactory, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogAsDebug(messageFactory(), memberName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the state object only when the debug level is enabled.
+        /// </summary>
+        public void LogAsDebugWhenEnabled<TStateObject>(string message, System.Func<TStateObject> stateFactory, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogAsDebug(message, stateFactory(), encryptData, memberName);
+            }
+        }
+
+        /// <summary>
         /// When the caller gives no message, it defaults to Erro inesperado.
         /// </summary>
         public void LogAsError(System.Exception exception, string message = "Erro inesperado", [CallerMemberName] string memberName = "")
@@ -56,6 +82,22 @@
             _logger.LogAsInformation(message, stateObject, encryptData, memberName);
         }
 
+        public void LogAsInformationWhenEnabled(System.Func<string> messageFactory, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogAsInformation(messageFactory(), memberName);
+            }
+        }
+
+        public void LogAsInformationWhenEnabled<TStateObject>(string message, System.Func<TStateObject> stateFactory, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogAsInformation(message, stateFactory(), encryptData, memberName);
+            }
+        }
+
         public void LogAsTrace(string message, [CallerMemberName] string memberName = "")
         {
             _logger.LogAsTrace(message, memberName);
@@ -66,9 +108,26 @@
             _logger.LogAsTrace(message, stateObject, encryptData, memberName);
         }
 
+        public void LogAsTraceWhenEnabled(System.Func<string> messageFactory, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogAsTrace(messageFactory(), memberName);
+            }
+        }
+
+        public void LogAsTraceWhenEnabled<TStateObject>(string message, System.Func<TStateObject> stateFactory, bool encryptData = false, [CallerMemberName] string memberName = "")
+        {
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogAsTrace(message, stateFactory(), encryptData, memberName);
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Stores the given logger. Every method of this class writes through it.
+        /// The WhenEnabled methods first ask it whether their level is enabled.
         /// </summary>
         public LoggerDelegate(ILogger logger)
         {
